In the invite friends popup, the invite-all button can still be pressed when no friend is ticked, so a player can press it and invite nobody. The button should be available only while at least one friend is ticked, including when the popup opens with no friends.

CheckboxCallback keeps checkedFriends in step with the boxes, but it stops there: when the last friend is removed, nothing tells inviteAllButton that the selection is now empty. SetFriends likewise finishes once its loop has made the buttons. The button therefore looks and behaves the same with ten ticked friends as with none. Pressing it with an empty list probably just hands over that empty list and closes the popup, which a player could easily take for a successful send.

I want the button's enabled state to follow checkedFriends.Count > 0, through UIButton's own isEnabled. The alternative is to refuse the press in the click handler, but then the button still looks live and does nothing, which is more confusing. Deriving the state from the list, rather than keeping a separate flag, means it cannot drift from what would be sent. The assignment sits in one small helper with a null check, because the button seems to be optional in the prefab.

The helper has to run at the end of CheckboxCallback, whichever branch was taken, and again after the loop in SetFriends. The second call matters when the friend list is empty: the loop body never runs, so no tick would refresh the button, and it would keep whatever state it had before. With one friend ticked, unticking that friend leaves a count of 0; today the button stays enabled, and with the change it becomes disabled. Ticking the friend again gives a count of 1 and enables it.

A test should pin down those two transitions and the empty list. ShowPopup is called from several places, including a test that waits for its onClose callback, and its signature is unaffected. What still has to be checked is that the popup can be closed by some other control, since the invite-all button no longer serves as a way out when nobody is ticked.

@@ -169,6 +169,9 @@
                 break;
             }
         }
+
+        // With an empty friend list no checkbox callback runs, so the button is refreshed here too.
+        SyncInviteAllButton();
     }
 
     /// <summary>
@@ -236,6 +239,19 @@
             checkedFriends.Remove(friendInfo);
         }
 
+        SyncInviteAllButton();
+    }
+
+    /// <summary>
+    /// The invite-all button can be pressed only while at least one friend is ticked. The button
+    /// is optional in the prefab, hence the null check.
+    /// </summary>
+    private void SyncInviteAllButton()
+    {
+        if (inviteAllButton != null)
+        {
+            inviteAllButton.isEnabled = checkedFriends.Count > 0;
+        }
     }
 
     /// <summary>
